The card for an upcoming match gives no clue when something goes wrong with it. If the item layout lacks one of the holder's views, the property just ends up null. If a view sits in an unexpected parent, the stretch setting fails with a bare null reference that names neither the view nor the parameters it has. There is also no way to see which time style, match time or stretch value a card received. Please make these cases diagnosable from the device log, with the detailed output off by default. What the card shows and when it fails must not change.

The holder turns view-model values into direct view changes, and at present it does so in silence. Three kinds of trouble come out of that: a view that is not in the layout, a view whose parent is of another type than the code expects, and a value that arrives correctly typed but is not what someone looking at the card expects. Each needs a different amount of noise, so I treat them separately.

The first is in DoInit. Nine properties are filled from FindViewById, and that call answers null when the id is absent from the inflated layout. Nothing looks at the answer. The holder is registered with a single layout, item_closest_match_before_game, so an id that goes missing there, for instance after a rename that leaves the id alive in another layout, still compiles and only shows up later as a button that does nothing or a failure far from the cause.

The second is in the IsWinlineStretchable setter. It casts the layout parameters of WinlineKoefView to LinearLayout.LayoutParams and those of FreebetButton to ConstraintLayout.LayoutParams, both with "as", and the next statement uses the result. If WinlineKoefView is moved into a FrameLayout, the cast yields null and the Weight assignment throws a NullReferenceException. The exception says neither which of the two views is at fault nor which parameters it actually has, and those are the two facts needed to mend the layout.

The third is quieter. ClosestMatchTimeStyle picks green for TourStyle.Day and blue for everything else, so a blue background does not tell which value came in. MatchTime discards its string entirely and only asks for a relayout. When a card looks wrong, I cannot tell from outside whether the view model sent the wrong value or the layout treated the right one badly.

For the output I use the platform's own Android.Util.Log, written with its full name just as DoInit already writes Android.Util.ComplexUnitType. That needs no new import and no logger passed through the constructor, whose signature probably matters to whatever creates the holders. The MvvmCross logging route is the alternative, but nothing in this holder obtains a logger today, and fetching one for a handful of messages brings in more than the job needs.

Levels follow the kind of trouble. A missing view is a warning, because the holder can still exist without it. Wrong layout parameters are an error, because the setter is about to fail. Both are always written, and neither appears when the layout is sound. The values received by the setters are debug output, and since they accompany binding while a list scrolls, they are written only when Log.IsLoggable says the tag is enabled at debug level. By default Android allows info and above, so they stay off until someone sets the tag's system property.

That choice puts a constraint on the tag. On older Android versions IsLoggable rejects a tag longer than 23 characters with an exception, which would turn a diagnostic into a crash. The full class name is far over that, so I take ClosestMatchBeforeGame, which has 22 characters. I write the limit beside the constant so that nobody lengthens it innocently.

I deliberately keep the failures as they are. It is tempting to skip the stretch step when a cast gives null, but then a broken layout would look merely odd instead of failing, and that is a change of behaviour and not a diagnostic. So the casting helper logs and still returns null, and the following statement throws exactly as it does now. The lookup helper likewise returns null when the view is absent. FindViewById with the same type argument does the work inside it, so a view of the wrong class is handled as before.

Take the FrameLayout case with values. Under the present lines, a true value arrives, the cast gives null and the log gains nothing from this holder. Under the new lines an error first states that WinlineKoefView needs Android.Widget.LinearLayout+LayoutParams and found android.widget.FrameLayout$LayoutParams, and then the same exception follows. I take the found name from the Java class, because that is the runtime type even when the managed wrapper is a more general one. If there are no layout parameters at all, the message says that instead.

Now a sound layout with tracing enabled, at list position 3, with IsWinlineStretchable true. Today the parameters are set and that is all. With the new lines the same parameters are set, and then one debug line reads [3] IsWinlineStretchable = 'True': weight 1, height 0, bias 1, followed by the bottom margin in pixels, which is 96 if DpToPx triples at that density. For false, the weight is 0 and the height reads -2, the platform's number for wrap content. I read these from the parameter objects and do not repeat the constants in a message, so the trace cannot drift away from what is applied.

The order inside that setter matters. The trace comes last, after both views have their parameters assigned, so its presence means the whole step succeeded. If the second cast is the one that fails, WinlineKoefView has already received its new parameters, as it does today, and the log shows an error for FreebetButton without a trace line. That combination tells a reader precisely how far the setter got.

In ClosestMatchTimeStyle I want the log to name the background that is really used. Writing a message in each branch would work but says the colour twice. I therefore choose the resource id into a local, apply it once, and look up its entry name for the trace. Day still gives rounded_green_corners and any other value still gives rounded_blue_corners; the trace now also shows which other value it was. MatchTime logs the incoming string after asking for the relayout, and a null string simply appears as empty quotes. Its comment says each change only requests a layout, so that wording has to be mended.

The position in the trace comes from LayoutPosition, which the recycler view's holder class supplies. It can be -1 if a setter runs before the holder is bound to a row, and I leave that as it is, because an unbound update is itself useful to know about. The message text, the position and the resource name are only computed when tracing is on, so the default cost per setter call is one IsLoggable check.

A test would need a device or an emulator. The points worth pinning are that a layout without buyTicketsButton gives one warning naming that id and a null property, that a WinlineKoefView under a FrameLayout still throws after the error is logged, and that true and false still give the same weight, height, bias and margins. With the tag left at its default level, a sound layout should produce no output from this holder.

@@ -33,6 +33,12 @@
         private const string BlackColor = "#000000";
         private const string DarkGreyColor = "#ACACB1";
 
+        /// <summary>
+        /// Logcat tag, kept within the 23 characters that older Android versions accept. Binding
+        /// traces appear only after "adb shell setprop log.tag.ClosestMatchBeforeGame DEBUG".
+        /// </summary>
+        private const string LogTag = "ClosestMatchBeforeGame";
+
         public ClosestMatchBeforeGameItemViewHolder(View view, IMvxAndroidBindingContext context)
             : base(view, context)
         {
@@ -53,12 +59,21 @@
         public TextView WinlineButtonBig { get; set; }
 
         /// <summary>
-        /// Binding target for MatchTimeString: the incoming string is not stored, and each change
-        /// only asks ClosestMatchTime to lay out again, so it is measured anew.
+        /// Binding target for MatchTimeString: the incoming string is not stored, only traced when
+        /// tracing is on. Each change asks ClosestMatchTime to lay out again, so it is measured
+        /// anew.
         /// </summary>
         public string MatchTime
         {
-            set => ClosestMatchTime.RequestLayout();
+            set
+            {
+                ClosestMatchTime.RequestLayout();
+
+                if (IsTraceEnabled)
+                {
+                    TraceBinding(nameof(MatchTime), value, "relayout requested");
+                }
+            }
         }
 
         /// <summary>
@@ -72,19 +87,26 @@
         {
             set
             {
-                LinearLayout.LayoutParams winlineLayoutParams = WinlineKoefView.LayoutParameters as LinearLayout.LayoutParams;
+                LinearLayout.LayoutParams winlineLayoutParams = CastLayoutParams<LinearLayout.LayoutParams>(WinlineKoefView.LayoutParameters, nameof(WinlineKoefView));
                 winlineLayoutParams.Weight = value ? 1 : 0;
                 winlineLayoutParams.Height = value ? 0 : ViewGroup.LayoutParams.WrapContent;
                 // Assigning LayoutParameters back triggers a new layout; editing the object alone
                 // would not.
                 WinlineKoefView.LayoutParameters = winlineLayoutParams;
 
-                ConstraintLayout.LayoutParams freebetLayoutParams = FreebetButton.LayoutParameters as ConstraintLayout.LayoutParams;
+                ConstraintLayout.LayoutParams freebetLayoutParams = CastLayoutParams<ConstraintLayout.LayoutParams>(FreebetButton.LayoutParameters, nameof(FreebetButton));
                 freebetLayoutParams.VerticalBias = value ? 1 : 0;
                 // Start, top and end margins are passed back unchanged; only the bottom margin
                 // switches.
                 freebetLayoutParams.SetMargins(freebetLayoutParams.MarginStart, freebetLayoutParams.TopMargin, freebetLayoutParams.MarginEnd, value ? 32.DpToPx() : 9.DpToPx());
                 FreebetButton.LayoutParameters = freebetLayoutParams;
+
+                // Traced last, so the line means that both views have their new parameters.
+                if (IsTraceEnabled)
+                {
+                    TraceBinding(nameof(IsWinlineStretchable), value,
+                        $"weight {winlineLayoutParams.Weight}, height {winlineLayoutParams.Height}, bias {freebetLayoutParams.VerticalBias}, bottom margin {freebetLayoutParams.BottomMargin}px");
+                }
             }
         }
 
@@ -96,13 +118,14 @@
         {
             set
             {
-                if (value == TourStyle.Day)
+                int background = value == TourStyle.Day
+                    ? Resource.Drawable.rounded_green_corners
+                    : Resource.Drawable.rounded_blue_corners;
+                ClosestMatchTime.SetBackgroundResource(background);
+
+                if (IsTraceEnabled)
                 {
-                    ClosestMatchTime.SetBackgroundResource(Resource.Drawable.rounded_green_corners);
-                }
-                else
-                {
-                    ClosestMatchTime.SetBackgroundResource(Resource.Drawable.rounded_blue_corners);
+                    TraceBinding(nameof(ClosestMatchTimeStyle), value, ClosestMatchTime.Resources.GetResourceEntryName(background));
                 }
             }
         }
@@ -115,19 +138,60 @@
             base.DoInit(view);
             
 
-            YourTicketsButtonsTopDivider = view.FindViewById<View>(Resource.Id.yourTicketsButtonsTopDivider);
-            BuyTicketsButtonsView = view.FindViewById<View>(Resource.Id.buyTicketsButtonsView);
-            BuyTicketsButtonsTopDivider = view.FindViewById<View>(Resource.Id.buyTicketsButtonsTopDivider);
-            BuyTicketsButton = view.FindViewById<TextView>(Resource.Id.buyTicketsButton);
-            TranslationsButton = view.FindViewById<TextView>(Resource.Id.translationsButton);
-            WinlineFreebetSmall = view.FindViewById<View>(Resource.Id.winlineFreebetSmall);
-            WinlineButtonSmall = view.FindViewById<TextView>(Resource.Id.winlineButtonSmall);
-            WinlineFreebetBig = view.FindViewById<View>(Resource.Id.winlineFreebetBig);
-            WinlineButtonBig = view.FindViewById<TextView>(Resource.Id.winlineButtonBig);
+            YourTicketsButtonsTopDivider = FindReportedView<View>(view, Resource.Id.yourTicketsButtonsTopDivider);
+            BuyTicketsButtonsView = FindReportedView<View>(view, Resource.Id.buyTicketsButtonsView);
+            BuyTicketsButtonsTopDivider = FindReportedView<View>(view, Resource.Id.buyTicketsButtonsTopDivider);
+            BuyTicketsButton = FindReportedView<TextView>(view, Resource.Id.buyTicketsButton);
+            TranslationsButton = FindReportedView<TextView>(view, Resource.Id.translationsButton);
+            WinlineFreebetSmall = FindReportedView<View>(view, Resource.Id.winlineFreebetSmall);
+            WinlineButtonSmall = FindReportedView<TextView>(view, Resource.Id.winlineButtonSmall);
+            WinlineFreebetBig = FindReportedView<View>(view, Resource.Id.winlineFreebetBig);
+            WinlineButtonBig = FindReportedView<TextView>(view, Resource.Id.winlineButtonBig);
             
             ClosestMatchTime.SetBackgroundResource(Resource.Drawable.rounded_green_corners);
             ClosestMatchTime.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
             ClosestMatchTime.SetPadding(10.DpToPx(), 0, 10.DpToPx(), 0);
+        }
+
+        private static bool IsTraceEnabled => Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug);
+
+        /// <summary>
+        /// Looks a view up by id and logs a warning naming the id when the layout lacks it; the
+        /// result is then null, as from FindViewById.
+        /// </summary>
+        private static T FindReportedView<T>(View view, int id) where T : View
+        {
+            T found = view.FindViewById<T>(id);
+            if (found == null)
+            {
+                Android.Util.Log.Warn(LogTag, $"View '{view.Resources.GetResourceEntryName(id)}' is missing from the item layout");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Casts layout parameters to the type a setter needs. A mismatch is logged with the view
+        /// name and the type found, and gives null, as a plain "as" cast does.
+        /// </summary>
+        private static T CastLayoutParams<T>(ViewGroup.LayoutParams layoutParams, string viewName) where T : ViewGroup.LayoutParams
+        {
+            T result = layoutParams as T;
+            if (result == null)
+            {
+                string actual = layoutParams == null ? "no layout parameters" : layoutParams.Class.Name;
+                Android.Util.Log.Error(LogTag, $"{viewName} needs {typeof(T).FullName}, found {actual}");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one debug line for a bound value; callers check IsTraceEnabled first.
+        /// </summary>
+        private void TraceBinding(string property, object value, string effect)
+        {
+            Android.Util.Log.Debug(LogTag, $"[{LayoutPosition}] {property} = '{value}': {effect}");
         }
 
         protected override void BindData()
